The Settings post model keeps the three Feature flags (board forecast, check-alive response, send board info) as the raw posted text. Nothing in the model says what that text means. Anything that needs a yes or no must compare the strings itself, and it may decide differently for "on", "true", "True", "true,false" or an empty value. We want the model to give one agreed on/off reading for each flag. We also want a way to tell when a posted flag holds text that is neither on nor off. The stored string properties must stay as they are.

The Settings class declares FeatureBoardForecast, FeatureCheckAliveResponse and FeatureSendBoardInfo as strings. Its summary comment says this is on purpose: they hold the posted text as it came. That keeps model binding simple and means no posted value is lost. It also means the class never answers the question its callers actually have, which is whether the feature is switched on. Every reader of these properties has to decide for itself what counts as on, and nothing makes those decisions agree with each other.

This is a real problem because browsers and form helpers post very different text for the same intent. A plain HTML checkbox posts "on" when it is ticked and posts nothing when it is clear. A checkbox paired with a hidden field, as some form helpers render it, posts "true,false" when ticked and "false" when clear. A script that posts the form directly may send "1" or "0", or "True" with a capital letter. If one reader tests for "true", it treats a plain checkbox's "on" as off. If another tests for a non-empty string, it treats "false" as on. The string type itself is fine. The gap is that the model has no shared interpretation of it.

I want to keep the three string properties exactly as they are. They are public and get their values by binding, and something may also read them back or store them. Changing their type would change what gets bound and what callers receive. So the interpretation sits next to them: one method per flag returns a bool, and one more method reports whether any flag holds text that fits neither reading.

I am writing these as methods, IsBoardForecastEnabled, IsCheckAliveResponseEnabled and IsSendBoardInfoEnabled, and not as get-only properties. Settings derives from MultiPlugBase, and that base probably takes part in how models are bound or written out. A parameterless method cannot show up in a property-based binder or serializer. A new property might add unexpected members to whatever the base produces. Methods leave the public property shape of Settings unchanged.

The parsing itself lives in one small internal static class, PostedFlag, placed right after Settings in the same namespace. I could have put three private helpers inside Settings. But the rules for reading a posted flag have nothing to do with Settings in particular, and a separate class keeps the on and off word lists in one place. It is internal, so it adds nothing to what other assemblies see. That matches how the file already limits the Mode setters with an internal set.

The reading rules work like this. A null value counts as empty. If the text contains a comma, only the part before the first comma counts. That part is trimmed and compared, ignoring case, against two lists. The on list is "on", "true", "1", "yes" and "checked". The off list is "off", "false", "0" and "no". IsSet is true only when the text matches the on list. So anything empty, off, or unknown reads as off. That is the safe default for a feature that has to be turned on on purpose, and it matches a cleared plain checkbox, which posts nothing.

The first-comma rule is there for the paired hidden field. A ticked box sends both values, "true,false", and the first one is the box's own value. Taking the whole string would never match either list. Taking the last part would read a ticked box as off. Taking the first part gives "true" for a ticked box, and "false" for a cleared one, since only the hidden value is sent then.

IsRecognised says whether the text fits either list. Empty or whitespace-only text counts as recognised, because it is the normal cleared-checkbox case and not an error. HasUnrecognisedFeatureFlag on Settings is true when any of the three flags fails this test. A caller can then refuse a post that carries, for example, "maybe", instead of quietly turning the feature off. The methods themselves never throw and never change any property. A caller that ignores the new check gets the same off reading it would get for an empty flag.

Some examples. With FeatureBoardForecast set to "on", the class today only gives back "on" as a string. After the change, IsBoardForecastEnabled returns true. With "true,false", the string comes back as it is today, and afterwards the first part "true" gives true. With "false", the method returns false and the flag counts as recognised. With " ON ", the trimmed, case-insensitive match gives true. With null, the method returns false and HasUnrecognisedFeatureFlag ignores that flag. With "maybe", the method returns false and HasUnrecognisedFeatureFlag returns true.

The comparison uses StringComparison.OrdinalIgnoreCase from System, which the file already imports. The list search uses Any, so the file needs a using for System.Linq. That is the only new import. I am not touching the rest of Settings, UpstreamPost, DownstreamPost or ScanStationPost. The upstream, downstream and scan station controllers probably build their properties from those posts field by field, and they will compile and behave exactly as they do now.

The summary comment on the Feature flags still holds: they are strings and keep the posted text. I am extending it so it points readers to the new methods. That way anyone adding a fourth flag sees that it needs a matching method and an entry in HasUnrecognisedFeatureFlag.

Whoever reads the flags in the settings controller will probably want to move from raw string checks to these methods. That has to be checked place by place, because a reader that now tests for a non-empty string could give a different answer for "false". That follow-up is outside this class.

Tests should pin down the on list ("on", "true", "1", "yes", "checked") in several cases, the off list, null, empty and whitespace, the "true,false" and "false" pair, and padded text such as " On ". They should also check that an unknown word reads as off and sets HasUnrecognisedFeatureFlag. One flag in each of the three positions should be tested separately, so that a mix-up between the flags shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MultiPlug.Ext.Hermes.Models.Settings
 {
@@ -12,19 +13,103 @@
 
         /// <summary>
         /// The Feature flags are strings, not bools, so they hold the posted text as it came.
+        /// Read them through the Is...Enabled methods below, which turn that text into a bool the
+        /// same way for every flag.
         /// </summary>
         public string FeatureBoardForecast { get; set; }
 
+        /// <summary>
+        /// True when FeatureBoardForecast holds a text that means on.
+        /// </summary>
+        public bool IsBoardForecastEnabled()
+        {
+            return PostedFlag.IsSet(FeatureBoardForecast);
+        }
+
         public string FeatureCheckAliveResponse { get; set; }
 
+        /// <summary>
+        /// True when FeatureCheckAliveResponse holds a text that means on.
+        /// </summary>
+        public bool IsCheckAliveResponseEnabled()
+        {
+            return PostedFlag.IsSet(FeatureCheckAliveResponse);
+        }
+
         public string FeatureSendBoardInfo { get; set; }
 
         /// <summary>
+        /// True when FeatureSendBoardInfo holds a text that means on.
+        /// </summary>
+        public bool IsSendBoardInfoEnabled()
+        {
+            return PostedFlag.IsSet(FeatureSendBoardInfo);
+        }
+
+        /// <summary>
+        /// True when any Feature flag holds a text that is neither a known on nor a known off
+        /// value. Such a flag reads as off, so a caller can use this to refuse the post instead.
+        /// </summary>
+        public bool HasUnrecognisedFeatureFlag()
+        {
+            return !PostedFlag.IsRecognised(FeatureBoardForecast)
+                || !PostedFlag.IsRecognised(FeatureCheckAliveResponse)
+                || !PostedFlag.IsRecognised(FeatureSendBoardInfo);
+        }
+
+        /// <summary>
         /// These are typed only as Object and can be set only inside this assembly.
         /// </summary>
         public Object ModePassThrough { get; internal set; }
 
         public Object ModeSMEMAAdaptor { get; internal set; }
+    }
+
+    /// <summary>
+    /// Turns the text posted for a Feature flag into a bool. A plain checkbox posts "on" when
+    /// ticked and nothing when clear, a checkbox paired with a hidden field posts "true,false"
+    /// when ticked and "false" when clear, and a script may post "1" or "0". Only the first
+    /// comma separated part counts, and case and surrounding spaces are ignored.
+    /// </summary>
+    internal static class PostedFlag
+    {
+        private static readonly string[] OnTexts = { "on", "true", "1", "yes", "checked" };
+
+        private static readonly string[] OffTexts = { "off", "false", "0", "no" };
+
+        internal static bool IsSet(string thePosted)
+        {
+            return Matches(thePosted, OnTexts);
+        }
+
+        internal static bool IsRecognised(string thePosted)
+        {
+            if (string.IsNullOrWhiteSpace(FirstPart(thePosted)))
+            {
+                return true;
+            }
+
+            return Matches(thePosted, OnTexts) || Matches(thePosted, OffTexts);
+        }
+
+        private static bool Matches(string thePosted, string[] theTexts)
+        {
+            string Part = FirstPart(thePosted);
+
+            return theTexts.Any(Text => string.Equals(Text, Part, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FirstPart(string thePosted)
+        {
+            if (thePosted == null)
+            {
+                return string.Empty;
+            }
+
+            int Comma = thePosted.IndexOf(',');
+
+            return (Comma < 0 ? thePosted : thePosted.Substring(0, Comma)).Trim();
+        }
     }
 
     /// <summary>
